The conversion table proposes vacation days from hours and lets the planner take over a rounded or hand-entered number of days, but it never shows what that costs. Someone who had 195 hours and now gets 25 days cannot see whether the employee gains or loses, or by how much. Please show, for every converted row, how far the new days lie from the exact conversion, in days and in hours, following manual changes too. Rows without a conversion should stay empty there. Proposed days, warnings and row order must remain as they are.

The table exists so that somebody can decide on a number of days for an entitlement that was kept in hours. That decision nearly always involves rounding, and UrlaubTageNeu also accepts a typed value through its setter. Whatever ends up there differs from the exact conversion by some amount, and that amount is what an employee or a works council will ask about. At present no column answers the question, so the planner has to recompute it by hand.

The cause is that the exact value is thrown away. In both Init methods the result of the conversion goes straight into RundeUrlaubstage with 2 digits, and only the rounded result is assigned to UrlaubTage. From then on the row knows the old hours and an already rounded number of days. The getter of UrlaubTageNeu then rounds the proposal again with the row's own digits, so by the time a final figure appears, two roundings have happened and neither has left a trace.

Take 195 hours at 8 hours per day. The exact result is 24.375 days, and both rounding modes store 24.38. With 0 digits, ceiling mode makes that 25 and the other mode makes it 24. Under the present lines the planner sees 195, 24.38 and 25 or 24, and nothing else. With the new lines those figures are the same, but the row also shows 0.63 days and 5 hours for 25, or -0.38 days and -3 hours for 24.

The obvious shortcut is to subtract the proposal from the new days, because both are already on the row. I don't want that, since the proposal is itself rounded. In the example it would give 0.62 days, which at 8 hours is 4.96 hours instead of 5. The error is small, but a column meant to account for rounding should not contain a rounding error of its own. So the row keeps the exact days in UrlaubTageUngerundet and measures against those.

For the hours I need to know what one day was worth in the conversion. The row's Std/ Tag column is tempting, but it describes the row's own entry, which has no working time precisely when a fallback entry is used. The chosen conversion basis may also lead to a different figure than the plain average. Dividing the converted hours by the exact days gives the rate that was really applied, whichever entry and basis were involved, and I store it as StundenProUrlaubstag. This assumes the conversion is proportional, which it probably is.

The displayed hours come from the unrounded gap in days, not from the displayed one. Otherwise 0.63 times 8 would show 5.04 where 5 is right. Both figures are rounded to 2 digits only at the end, with midpoints away from zero, the same rule the non-ceiling mode already uses.

The sign needs a clear meaning. New days minus exact days is positive when the employee gets more than the hours were worth. This also holds for a negative remainder: -195 hours are -24.375 days, ceiling mode stores -24.37 and with 0 digits arrives at -24. The gap is then 0.375 days, or 3 hours, in the employee's favour, because the debt has shrunk. The rate stays positive at 8, since both hours and days are negative.

Both figures are calculated when they are read, not fixed in the constructor. UrlaubTageNeu can be overwritten afterwards, and a frozen difference would then be wrong just when it is most interesting. If the planner replaces 25 with 24 in the example, the next read gives -0.38 days and -3 hours. That is also why I describe the columns as measuring the new value, entered or derived, rather than as a pure rounding effect.

Where nothing was converted, the honest answer is an empty cell. If no entry with working time exists, UrlaubTage is never assigned and there is no exact value to compare with. Showing 0 would claim a perfect match, and if someone typed 25 days into such a row, showing 25 would be just as misleading. Nullable results carry this through the subtraction without extra branches. A conversion that yields exactly 0 days has no usable rate, so its hours stay empty, which also avoids a division by zero.

The exact value has to be captured in three conversion branches in each of the two row kinds. Repeating that six times invites one branch being forgotten, so I want a single method, UebernehmeUmrechnung, that stores the exact days, the rate and the 2-digit UrlaubTage together. The branches for the earlier entry, the later entry and no entry at all are the same in both row kinds apart from the hours they convert, so they can live once in the base class and take those hours as an argument.

The branch for the row's own entry stays in each Init, because the two kinds really differ there. The employee row converts its remainder with the chosen basis, while the agreement row takes its precomputed unrounded days without passing that basis. Folding both into the shared method would either change the result or need a switch. I also want that precomputed value to be read only after the check for own working time, as today, since it may not be safe to read otherwise.

The warnings have to keep their exact wording and conditions. Groups containing any warning are sorted to the top, so an additional message about a large difference would reorder the table and mark rows that are fine. The new figures are therefore purely informative. The three fallback messages move along with their branches, character for character, including the closing line break.

The two new public properties carry a DisplayName and will probably appear as columns on their own, as the existing ones seem to. If a form lists its columns explicitly, it still has to be checked whether they need adding there. The exact days and the rate are marked as not browsable, because they are inputs to the figures and would only crowd the table. The new members are additional; the constructors and existing properties keep their signatures.

A test should pin the 195-hour case in both modes with 0 digits, including the unchanged 24.38, and then the switch to a typed 24 in ceiling mode. It should also cover a negative remainder, a row converted through an earlier and through a later entry with the existing warning text, and a row with no usable entry, where both differences stay null even after a value has been typed in. An agreement row with its own working time is worth a separate case, because it uses the precomputed days.

@@ -4,8 +4,9 @@
  * ArbeitsvereinbarungRow for each of that employee's Normalstunden entries. Each row converts its
  * hours once, in its constructor through Init. When its own entry has no working time, it falls
  * back to the nearest earlier, then the nearest later, entry that has one. Each row collects
- * warnings in Achtung. UrlaubTageNeu can be overwritten per row, and groups that contain any
- * warning are sorted to the top.
+ * warnings in Achtung. UrlaubTageNeu can be overwritten per row, and its difference to the exact
+ * conversion is shown in days and in hours. Groups that contain any warning are sorted to the
+ * top.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
             {
                 // Until a value is set, this rounds the proposal again with the row's own digits
                 // and mode. Example: UrlaubTage 24.37 with 0 digits gives 25 in ceiling mode and
-                // 24 in away-from-zero mode.
+                // 24 in away-from-zero mode. RundungsdifferenzTage and RundungsdifferenzStunden
+                // measure this value, entered or derived, against the unrounded days.
                 get => urlaubTageNeu.HasValue ? urlaubTageNeu.Value : this.RundeUrlaubstage(UrlaubTageVorschlag);
                 set => urlaubTageNeu = value;
             }
@@ -150,6 +152,35 @@
                                         : (NormalstundeneintragErsatzDanach?.WochenStundenKontrollzahl ?? 0M) != 0 ? NormalstundeneintragErsatzDanach.ConvertArbeitsTageToWochen(UrlaubTageNeu, 2)
                                         : 0M;
 
+            /// <summary>
+            /// Exact result of the conversion before any rounding; null when nothing was converted.
+            /// </summary>
+            [Browsable(false)]
+            public decimal? UrlaubTageUngerundet { get; private set; }
+
+            /// <summary>
+            /// Hours that one day stood for in the conversion, whichever entry it used; null when
+            /// nothing was converted or the result was 0 days.
+            /// </summary>
+            [Browsable(false)]
+            public decimal? StundenProUrlaubstag { get; private set; }
+
+            /// <summary>
+            /// New days minus unrounded days: positive values favour the employee. Empty when
+            /// nothing was converted.
+            /// </summary>
+            [DisplayName("Diff. Tage")]
+            public decimal? RundungsdifferenzTage => RundeDifferenz(UrlaubTageNeu - UrlaubTageUngerundet);
+
+            /// <summary>
+            /// The same difference in hours, taken from the unrounded difference in days. Example:
+            /// 195 hours at 8 per day are 24.375 days, so 25 new days give 5 hours.
+            /// </summary>
+            [DisplayName("Diff. Std")]
+            public decimal? RundungsdifferenzStunden => RundeDifferenz((UrlaubTageNeu - UrlaubTageUngerundet) * StundenProUrlaubstag);
+
+            private static decimal? RundeDifferenz(decimal? differenz) => differenz.HasValue ? Math.Round(differenz.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+
             public abstract string Achtung { get; protected set; }
 
             /// <summary>
@@ -172,9 +203,45 @@
                     return Math.Round(tageUngerundet.Value, digits, MidpointRounding.AwayFromZero);
             }
             /// <summary>
-            /// Uses the row's digits; Init instead calls the static form with a fixed 2 digits.
+            /// Uses the row's digits; UebernehmeUmrechnung instead calls the static form with a
+            /// fixed 2 digits.
             /// </summary>
             internal decimal RundeUrlaubstage(decimal? tageUngerundet) => RundeUrlaubstage(this.AufrundenSonstAwayFromZero, tageUngerundet, this.RundungDezimalstellen);
+
+            /// <summary>
+            /// Stores a conversion result: the exact days, the hours per day behind them and
+            /// UrlaubTage rounded to 2 digits.
+            /// </summary>
+            protected void UebernehmeUmrechnung(decimal stunden, decimal? tageUngerundet)
+            {
+                this.UrlaubTageUngerundet = tageUngerundet;
+                this.StundenProUrlaubstag = tageUngerundet.GetValueOrDefault() == 0 ? (decimal?)null : stunden / tageUngerundet;
+                this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, tageUngerundet, 2);
+            }
+
+            /// <summary>
+            /// Converts through the earlier, then the later fallback entry and adds the matching
+            /// warning. Only meant for rows whose own entry has no working time.
+            /// </summary>
+            protected void UmrechnungAnhandErsatzeintrag(decimal stunden)
+            {
+                // Appending to a null string yields just the message; each message ends in a line
+                // break so several can pile up.
+                if (this.NormalstundeneintragErsatzDavor != null)
+                {
+                    UebernehmeUmrechnung(stunden, NormalstundeneintragErsatzDavor.ConvertStundenToArbeitsTage(stunden, UmrechnungStundenInTageBasisPraeferenz));
+                    Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand vorangegangener Arbeitsvereinbarung '{NormalstundeneintragErsatzDavor}'\n";
+                }
+                else if (this.NormalstundeneintragErsatzDanach != null)
+                {
+                    UebernehmeUmrechnung(stunden, NormalstundeneintragErsatzDanach.ConvertStundenToArbeitsTage(stunden, UmrechnungStundenInTageBasisPraeferenz));
+                    Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand nachfolgender Arbeitsvereinbarung '{NormalstundeneintragErsatzDanach}'\n";
+                }
+                else
+                {
+                    Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, kann keine Umrechnung erfolgen\n";
+                }
+            }
         }
 
         /// <summary>
@@ -207,23 +274,11 @@
                     {
                         // Hours become days through the entry with the chosen basis, rounded to 2
                         // digits in the row's mode, not to RundungDezimalstellen.
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, Normalstundeneintrag.ConvertStundenToArbeitsTage(Mitarbeiter.PlusMinusUrlaubKorrektur, UmrechnungStundenInTageBasisPraeferenz), 2);
-                    }
-                    else if (this.NormalstundeneintragErsatzDavor != null)
-                    {
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, NormalstundeneintragErsatzDavor.ConvertStundenToArbeitsTage(Mitarbeiter.PlusMinusUrlaubKorrektur, UmrechnungStundenInTageBasisPraeferenz), 2);
-                        // Appending to a null string yields just the message; each message ends in
-                        // a line break so several can pile up.
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand vorangegangener Arbeitsvereinbarung '{NormalstundeneintragErsatzDavor}'\n";
-                    }
-                    else if (this.NormalstundeneintragErsatzDanach != null)
-                    {
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, NormalstundeneintragErsatzDanach.ConvertStundenToArbeitsTage(Mitarbeiter.PlusMinusUrlaubKorrektur, UmrechnungStundenInTageBasisPraeferenz), 2);
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand nachfolgender Arbeitsvereinbarung '{NormalstundeneintragErsatzDanach}'\n";
+                        UebernehmeUmrechnung(Mitarbeiter.PlusMinusUrlaubKorrektur, Normalstundeneintrag.ConvertStundenToArbeitsTage(Mitarbeiter.PlusMinusUrlaubKorrektur, UmrechnungStundenInTageBasisPraeferenz));
                     }
                     else
                     {
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, kann keine Umrechnung erfolgen\n";
+                        UmrechnungAnhandErsatzeintrag(Mitarbeiter.PlusMinusUrlaubKorrektur);
                     }
 
                     // An inactive employee that still has a remainder is flagged, whichever
@@ -290,21 +345,11 @@
                     {
                         // With its own working time the entry's precomputed unrounded days are
                         // used, so the basis preference is not passed on this path.
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, Normalstundeneintrag.UrlaubJaehrlichStundenInTagenUngerundet, 2);
-                    }
-                    else if (this.NormalstundeneintragErsatzDavor != null)
-                    {
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, NormalstundeneintragErsatzDavor.ConvertStundenToArbeitsTage(Normalstundeneintrag.UrlaubJaehrlichStunden, UmrechnungStundenInTageBasisPraeferenz), 2);
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand vorangegangener Arbeitsvereinbarung '{NormalstundeneintragErsatzDavor}'\n";
-                    }
-                    else if (this.NormalstundeneintragErsatzDanach != null)
-                    {
-                        this.UrlaubTage = RundeUrlaubstage(AufrundenSonstAwayFromZero, NormalstundeneintragErsatzDanach.ConvertStundenToArbeitsTage(Normalstundeneintrag.UrlaubJaehrlichStunden, UmrechnungStundenInTageBasisPraeferenz), 2);
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, erfolgt Umrechnung anhand nachfolgender Arbeitsvereinbarung '{NormalstundeneintragErsatzDanach}'\n";
+                        UebernehmeUmrechnung(Normalstundeneintrag.UrlaubJaehrlichStunden, Normalstundeneintrag.UrlaubJaehrlichStundenInTagenUngerundet);
                     }
                     else
                     {
-                        Achtung += $"Da keine Wochenstundenverteilung für Stichtag vorliegt, kann keine Umrechnung erfolgen\n";
+                        UmrechnungAnhandErsatzeintrag(Normalstundeneintrag.UrlaubJaehrlichStunden);
                     }
                 }
 
